When a plain camera (not a capture card) is unplugged while selected, the app moves to a capture card or another camera and then forgets the one the user had picked. Plugging it back in does nothing, so they must reselect it by hand after every loose cable. Please bring the original camera back when it reappears, as long as the user is still on the replacement and is not recording or using a phone source. Capture cards should keep their precedence. If the selected camera is merely relisted, it should stay selected, even with a card present.

The weak spot is the branch for a selected device that has left the list and is not a capture card. It sets the selection to null, takes the first listed capture card or else whatever `StartupCameraSelection.Choose` returns, and selects that. Once it finishes, nothing in that branch records which camera was lost. The user's own choice is overwritten by an automatic one, and the information needed to undo that is gone.

The arrival side has the matching gap. When no card qualifies for a prompt, the code cancels any pending prompt, traces `OnDevicesChanged.prompt-skipped` and does nothing further in that block. A plain camera coming back with no card around is exactly the event that ends there, so this is the natural point to act on it: by then it is settled that no card wants a prompt from this event.

Take a user on a USB camera with path `cam-a`, with a second camera `cam-b` listed and no card. Unplugging the first makes `Choose` return, say, `cam-b`. Under the present lines, replugging `cam-a` only produces the trace and `cam-b` stays selected. With the new lines, the unplug stores `cam-a` as the camera to return to and `cam-b` as its stand-in, and the replug selects `cam-a` again after a 1500 ms wait.

I keep device paths rather than device objects. The comment at the top of the removal branch already warns that `Contains` may miss a device that is only a new instance, so an object reference would be a poor key. A path compared ignoring case survives that. The price is that a camera moved to another USB port may well get a different path and then will not be recognised. Matching on the name instead would confuse two identical cameras, and switching to the wrong one is worse than not switching.

The same warning exposes a second problem in the fallback. If the selected camera is still present under a new object, the present lines treat it as gone and may hand the selection to a card or to another camera. With `cam-a` relisted next to a capture card, the present order picks the card. I put a lookup for the lost path ahead of the card lookup, so the relisted `cam-a` is selected again. Without this, the return logic would have to repair a switch that should never have happened.

The path has to be read together with the name and the card flag, before the debounce source is cancelled. Cancelling can wake another waiting handler, and the selection may be different by the time the fallback runs. Reading `devicePath` next to `deviceName` avoids depending on that, and the comment there should now mention the path as well.

Chained losses need some thought. Suppose `cam-a` is lost and `cam-b` stands in, then `cam-b` is lost too and `cam-c` takes over. The camera the user actually picked is still `cam-a`, so `RememberCameraToReturnTo` keeps the original path when the lost device is the current stand-in, and only updates the stand-in. If the lost device is something else, the user chose it in the meantime, and it becomes the new camera to return to. If the replacement turns out to be the awaited camera itself, there is nothing left to wait for and both paths are cleared.

There may also be no replacement at all. Then the stand-in is null, and the check for whether the user has moved on becomes whether the selection is still null. I keep that separate from the path comparison, because `IsSameCameraPath` deliberately returns false for blank paths. Two devices without a path must not count as the same camera.

Cards keep their precedence. The fallback prefers a card over any other camera, so when it lands on one I drop the memory entirely instead of pulling the user off the card later. When a card is itself the device being removed, the user had already moved on to it, so the memory goes there too. After the wait, a listed card also holds the return back, since a card arriving in those 1500 ms probably has its own handler running, and changing the selection underneath it could make that handler give up.

The wait is there because a freshly plugged camera may still be enumerating, and because a quick replug can catch the switch to the stand-in half done. Since an await lets other events in, everything is read again afterwards: whether this path is still the awaited one, whether the camera is still listed, and whether a switch is running. Two overlapping events can both wait, but the first to get through clears the memory before selecting, so the second finds no match and leaves.

I separate holding back from giving up. A camera that has vanished again, a running switch or a listed card leaves the memory in place, so a later device event can try again. A selection that differs from the stand-in, an active recording or an active phone source clears it. Recording is the debatable one: keeping the memory would mean some unrelated device event after the recording could swap the source without warning, and I find staying put more predictable. The user can still pick the camera by hand.

One limit remains. If the user picks some third camera and then goes back to the stand-in with no device event in between, this code cannot tell that from never having moved, and the original camera will still return. Catching it would need a hook where the user's selection is made, which goes beyond handling device changes. I accept that.

The page creates the view model with a parameterless constructor, so the new state is two private nullable strings that start out null and ask nothing of callers. No existing name or signature changes. The selection goes through `SetAutomaticallySelectedVideoDevice`, the same call the fallback uses, so the return counts as an automatic choice just as the replacement does.

A test should pin down the plain round trip from `cam-a` to `cam-b` and back, and the chained loss that still ends on `cam-a`. It should also check that a relisted `cam-a` beats a listed card, and that a fallback onto a card never returns. Beyond those, the cases worth having are a manual selection during the wait, a recording on the stand-in, and a card that appears within the 1500 ms, where the camera must stay unselected but still be awaited.

@@ -5,7 +5,9 @@
  * later event can cancel through `_disconnectDebounceCts`, then either recover the returning card
  * or tear capture down under `_captureTransitionGate`. The arrival path handles a pending planned
  * launch, a delayed startup camera, a remembered card (reconnect, prompt or skip) or an unknown
- * card (prompt). Because every await lets other events interleave, session snapshots and epochs
+ * card (prompt). When no card needs attention, a plain camera that was unplugged while selected
+ * is selected again once it is back, provided its stand-in is still the selection.
+ * Because every await lets other events interleave, session snapshots and epochs
  * are taken first and checked again after each wait.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,76 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
+    // The plain camera that was unplugged while selected, and the camera that took its place (null
+    // when there was none). Kept as device paths, because the list may hold a new object for the
+    // same camera. Both are null when no camera is waited for.
+    private string? _returnCameraPath;
+    private string? _standInCameraPath;
+
+    /// <summary>Blank paths never match, so devices without a path are not mixed up.</summary>
+    private static bool IsSameCameraPath(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left) &&
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private void ForgetCameraReturn()
+    {
+        _returnCameraPath = null;
+        _standInCameraPath = null;
+    }
+
+    private void RememberCameraToReturnTo(string? lostPath, string? standInPath)
+    {
+        // When the stand-in itself is lost, the camera picked before it stays the one to return to.
+        if (!IsSameCameraPath(_standInCameraPath, lostPath))
+            _returnCameraPath = lostPath;
+        _standInCameraPath = standInPath;
+
+        if (string.IsNullOrWhiteSpace(_returnCameraPath) ||
+            IsSameCameraPath(_returnCameraPath, standInPath))
+            ForgetCameraReturn();
+    }
+
+    /// <summary>
+    /// Selects the unplugged camera again once it is listed, unless the user has moved on from its
+    /// stand-in, is recording or uses a phone source.
+    /// </summary>
+    private async Task ReturnToUnpluggedCameraAsync()
+    {
+        var returnPath = _returnCameraPath;
+        if (returnPath is null ||
+            !VideoDevices.Any(d => IsSameCameraPath(d.DevicePath, returnPath)))
+            return;
+
+        await Task.Delay(1500); // Let device finish enumerating
+
+        // Another event may have completed or dropped this return during the wait.
+        if (!IsSameCameraPath(_returnCameraPath, returnPath))
+            return;
+
+        // These cases keep the camera remembered, so that a later event can try again.
+        var camera = VideoDevices.FirstOrDefault(d => IsSameCameraPath(d.DevicePath, returnPath));
+        if (camera is null || _isDeviceSwitching || VideoDevices.Any(d => d.IsCaptureCard))
+        {
+            PnpTrace.Event("VM", "camera-return.deferred",
+                $"listed={camera is not null} switching={_isDeviceSwitching}");
+            return;
+        }
+
+        var stillOnStandIn = _standInCameraPath is null
+            ? SelectedVideoDevice is null
+            : IsSameCameraPath(SelectedVideoDevice?.DevicePath, _standInCameraPath);
+        ForgetCameraReturn();
+        if (!stillOnStandIn || IsRecording || IsPhoneSourceActive)
+        {
+            PnpTrace.Event("VM", "camera-return.skipped",
+                $"name='{camera.Name}' onStandIn={stillOnStandIn} recording={IsRecording}");
+            return;
+        }
+
+        Logger.Log("VM", $"Returning to replugged camera: {camera.Name}");
+        SetAutomaticallySelectedVideoDevice(camera);
+    }
+
     /// <summary>
     /// An async void event handler, so overlapping invocations can run at once, each paused at its
     /// own await. Exceptions raised outside the inner catch blocks go to the synchronization
@@ -228,9 +300,10 @@
         if (SelectedVideoDevice != null && !VideoDevices.Contains(SelectedVideoDevice))
         {
             // Entered when the selected device is not in the list by `Contains`, which may miss a
-            // device that is only a new instance of the same card. The name and the capture-card
-            // flag are read now, because `SelectedVideoDevice` can change across the awaits below.
+            // device that is only a new instance of the same card. The name, the path and the
+            // capture-card flag are read now, because `SelectedVideoDevice` can change below.
             var deviceName = SelectedVideoDevice.Name;
+            var devicePath = SelectedVideoDevice.DevicePath;
             var wasCaptureCard = SelectedVideoDevice.IsCaptureCard;
             Logger.Log("VM", $"Device removed from list: {deviceName} (captureCard={wasCaptureCard})");
             PnpTrace.Event("VM", "OnDevicesChanged.disconnect-branch",
@@ -242,6 +315,9 @@
 
             if (wasCaptureCard)
             {
+                // The user had moved on to a card, so no earlier camera is waited for any more.
+                ForgetCameraReturn();
+
                 // If the active session does not target the device that left, the event belongs to
                 // a session that has already moved on, and no overlay is shown.
                 var detachedSession = CaptureActiveSessionSnapshot();
@@ -458,11 +534,18 @@
             else
             {
                 // For a device that is not a capture card there is no debounce or overlay. The
-                // selection moves to the first capture card, else to
-                // `StartupCameraSelection.Choose`, and stays null if both give none.
+                // selection stays on the same camera if it is listed under a new object. Otherwise
+                // it moves to the first capture card, else to `StartupCameraSelection.Choose`, and
+                // stays null if all give none.
                 SetAutomaticallySelectedVideoDevice(null);
-                var fallback = VideoDevices.FirstOrDefault(d => d.IsCaptureCard)
+                var fallback = VideoDevices.FirstOrDefault(d => IsSameCameraPath(d.DevicePath, devicePath))
+                    ?? VideoDevices.FirstOrDefault(d => d.IsCaptureCard)
                     ?? StartupCameraSelection.Choose(VideoDevices);
+                // A card is preferred over any camera, so there is no return from one.
+                if (fallback is { IsCaptureCard: true })
+                    ForgetCameraReturn();
+                else
+                    RememberCameraToReturnTo(devicePath, fallback?.DevicePath);
                 if (fallback is not null)
                 {
                     SetAutomaticallySelectedVideoDevice(fallback);
@@ -764,6 +847,8 @@
                     CancelStableCaptureCardPrompt(reason);
                     PnpTrace.Event("VM", "OnDevicesChanged.prompt-skipped",
                         $"reason='{reason}' physicalCards={promptSelection.PhysicalCardCount}");
+                    // No card needs a prompt, so a replugged camera can take its place back.
+                    await ReturnToUnpluggedCameraAsync();
                 }
                 else
                 {
